On the pub screen, the bottom menu and name panel depend on the NPC talk box. If that box cannot be opened, asking for the menu on or off does nothing at all, and leaving the pub fails with a null reference when the box does not exist. Showing the screen before it has been opened normally also gives an empty talk line with id 0. The menu, name panel and title should follow the request regardless of the box, the greeting should always carry its real text and id, and hiding should never open the box.

SetBottomMenuOnOff does two jobs. It drives the HeroTalkBox message, and it switches _trBottomMenu and _trPanelName, reopening the title when the menu is shown. The first thing it does is open the box through OpenUIForm, and if the result is null it returns. That check is right for the message, because SetMessage and HideMessage need an object. It is wrong for everything after it, since the two transforms and the title never touch the box.

Take SetBottomMenuOnOff(true) with the two panels inactive and OpenUIForm returning null. Under the present lines the method returns at once: both panels stay inactive and this method does not reopen the title, so the player has no menu to use. With the new lines only the message is skipped; both SetActive(true) calls and OpenNewTitle still run. The same holds in the other direction: SetBottomMenuOnOff(false) without a box leaves the menu up today, and afterwards it goes down as asked.

The second weakness is the talk line itself. _NPCText starts as string.Empty and _NPCIndex has the default 0 of an Int32 field, and both receive real values only in the block in Open. The comment on Initialize admits that it relies on an earlier Open. If Initialize comes first and the box opens, the present code calls SetMessage with an empty text and id 0. After the change the same call finds _NPCIndex still 0, reads the line for 20001, and passes that text together with 20001.

I could have Initialize load the text itself, but SetBottomMenuOnOff is public, so any caller that turns the menu on before Open would still hit the gap. Putting the check where the message is shown covers every route. I also considered reading the table on each show and dropping the cached text. I am not sure that a lookup with eNpcTalkCondition.normal always returns the same row, and today a line read by Open is reused when the menu comes back. Keeping the cache preserves that, while Open itself goes on reading afresh every time.

For the "not read yet" marker I use _NPCIndex rather than the text. An empty string could be a legitimate, if poor, table entry, whereas the only index the pub ever assigns is 20001, so 0 is unambiguous. The loading helper sets the index last, after the text is in place. If the lookup throws on the first read, the index remains 0 and the next show tries again instead of treating an unread line as loaded. A missing table row still raises an exception as it does now; I am not hiding a data error behind a blank greeting.

Hiding has its own oddity. To take the message away, the present method calls OpenUIForm first, which means it may bring up a form solely in order to hide its message. BtnClick_Close already does this better by asking GetUIForm for the existing form. I make that the single way of hiding, so turning the menu off no longer opens the box. If the form exists, it gets the same HideMessage(TutorialManager.eMessageType.Max) call as before; if it does not, there is nothing to hide.

BtnClick_Close has the opposite fault: it uses the result of GetUIForm without checking it. When the box never came up, the method gets past ExitBuildingFadeInOut and then throws a null reference at HideMessage. That is the same missing-box situation seen from the exit side, so fixing only the menu would leave the player with a usable pub that errors on the way out. Sharing the hide helper settles both, and the fade call before it stays where it is.

I keep the order of the normal path deliberately. With a box present, showing still opens it, sets the message, activates the menu and name panel, and then reopens the title with BtnClick_Close as its back handler. Moving the panels ahead of the message would also solve the early return, but it would alter the sequence for the case that works, with no gain. The signatures of SetBottomMenuOnOff and Initialize are unchanged, so existing callers should compile and behave as before whenever the box is available.

Several comments become untrue and have to move with the code. The one on _NPCText warns that the message is empty unless it is loaded beforehand, the one on Init says the text is not read until Open, the one on Initialize describes the dependency on Open, and the one on SetBottomMenuOnOff states the early return. Each should describe the new rule.

A test should pin down four things: with no box, true and false each set both panels to the requested state; showing before any Open passes the 20001 text and id; showing again after Open reuses the cached line; and closing without a box finishes without an exception. It is also worth confirming that turning the menu off makes no OpenUIForm call. These probably need the UI managers running, so a play-mode check is the realistic route.

@@ -31,8 +31,8 @@
     UILabel   _labelNPCText;
 
     /// <summary>
-    /// Cached talk text, set in Open. SetBottomMenuOnOff(true) shows it, so it must be loaded
-    /// before that call or the message is empty.
+    /// Cached talk text, read in Open. If SetBottomMenuOnOff(true) comes before any Open, the text
+    /// is read there instead; _NPCIndex stays 0 until the first read.
     /// </summary>
     string    _NPCText = string.Empty;
 
@@ -76,7 +76,8 @@
     }
 
     /// <summary>
-    /// Init only loads the background; the NPC text is not read until Open.
+    /// Init only loads the background; the NPC text is read by Open, or by the first show of the
+    /// message if that comes earlier.
     /// </summary>
     public override void Init()
     {
@@ -94,14 +95,8 @@
 			foundation.NrTSingleton<TableNPC_Talk_Audio>.Instance.PlayTalkAudio(Define.NPC_Building.PUB, Define.NPC_Building_Action.GREETING);
 		}
 
-        _NPCIndex   = 20001;
-
-        NrTableNpc_Talk tableTalk   = foundation.NrTSingleton<TableNpc_Talk>.Instance.Get(_NPCIndex, Define.eNpcTalkCondition.normal);
-
-
-
-        // Read before SetBottomMenuOnOff(true) below, which displays it.
-        _NPCText       = foundation.NrTSingleton<TableText>.Instance.GetText(tableTalk.LangType, tableTalk.LangIndex);
+        // Read afresh on every Open, before SetBottomMenuOnOff(true) below displays it.
+        _LoadNPCTalk();
 
         SetBottomMenuOnOff(true);
 
@@ -155,8 +150,8 @@
     }
 
     /// <summary>
-    /// Shows the menu and message, then calls base.Open. Unlike Open, it does not reload the NPC
-    /// text, so it relies on an earlier Open having set _NPCText.
+    /// Shows the menu and message, then calls base.Open. Unlike Open, it does not reload an NPC
+    /// text that is already cached; without an earlier Open the text is read when it is shown.
     /// </summary>
     public void Initialize()
     {
@@ -227,9 +222,7 @@
 
         UILobby.Instance.ExitBuildingFadeInOut();
 
-        UIHeroMessageBox messageBox = UIFormManager.Instance.GetUIForm<UIHeroMessageBox>("HeroTalkBox", "UI Root (2D)");
-
-        messageBox.HideMessage(TutorialManager.eMessageType.Max);
+        _HideNPCMessage();
 
         if (null != m_PanelTitle)
         {
@@ -237,34 +230,68 @@
     }
 
     /// <summary>
-    /// Returns early if the HeroTalkBox form cannot be opened. true shows the cached NPC line, the
-    /// menu and the name panel, and reopens the title with BtnClick_Close as its back handler;
-    /// false hides the message, the menu and the name panel.
+    /// true shows the NPC line, the menu and the name panel, and reopens the title with
+    /// BtnClick_Close as its back handler; false hides the message, the menu and the name panel.
+    /// Without a HeroTalkBox form only the message is skipped.
     /// </summary>
     public void SetBottomMenuOnOff(bool bValue)
     {
-
+        if (bValue == true)
+        {
+            _ShowNPCMessage();
+
+            _trBottomMenu.gameObject.SetActive(true);
+            _trPanelName.gameObject.SetActive(true);
+
+            UIFormManager.Instance.OpenNewTitle(foundation.NrTSingleton<TableText>.Instance.GetTextByInterface("43"), new UIPanelTitle.ClickDelegateBack(BtnClick_Close), this.gameObject.name);
+        }
+        else
+        {
+            _HideNPCMessage();
+
+            _trBottomMenu.gameObject.SetActive(false);
+            _trPanelName.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the pub's talk line. The index is set last, so a failed read does not count as loaded.
+    /// </summary>
+    void _LoadNPCTalk()
+    {
+        Int32 talkIndex = 20001;
+
+        NrTableNpc_Talk tableTalk = foundation.NrTSingleton<TableNpc_Talk>.Instance.Get(talkIndex, Define.eNpcTalkCondition.normal);
+
+        _NPCText  = foundation.NrTSingleton<TableText>.Instance.GetText(tableTalk.LangType, tableTalk.LangIndex);
+        _NPCIndex = talkIndex;
+    }
+
+    /// <summary>
+    /// Opens the talk box with the cached line, reading the line first if no Open has done so.
+    /// </summary>
+    void _ShowNPCMessage()
+    {
         UIHeroMessageBox messageBox = UIFormManager.Instance.OpenUIForm<UIHeroMessageBox>("HeroTalkBox", TsLoadRequest.LoadType.None, "UI Root (2D)");
 
         if (null == messageBox)
             return;
 
-        if (bValue == true)
-        {
-            messageBox.SetMessage(_NPCText, string.Empty, TutorialManager.eMessageType.Npc, _NPCIndex);
-
-            _trBottomMenu.gameObject.SetActive(true);
-            _trPanelName.gameObject.SetActive(true);
-
-            UIFormManager.Instance.OpenNewTitle(foundation.NrTSingleton<TableText>.Instance.GetTextByInterface("43"), new UIPanelTitle.ClickDelegateBack(BtnClick_Close), this.gameObject.name);
-        }
-        else
-        {
+        if (0 == _NPCIndex)
+            _LoadNPCTalk();
+
+        messageBox.SetMessage(_NPCText, string.Empty, TutorialManager.eMessageType.Npc, _NPCIndex);
+    }
+
+    /// <summary>
+    /// Hides the message of an existing talk box; it never opens the box.
+    /// </summary>
+    void _HideNPCMessage()
+    {
+        UIHeroMessageBox messageBox = UIFormManager.Instance.GetUIForm<UIHeroMessageBox>("HeroTalkBox", "UI Root (2D)");
+
+        if (null != messageBox)
             messageBox.HideMessage(TutorialManager.eMessageType.Max);
-
-            _trBottomMenu.gameObject.SetActive(false);
-            _trPanelName.gameObject.SetActive(false);
-        }
     }
 
     /// <summary>
